The fog mask's Init accepts three fog colours but silently ignores them, so the fog is always drawn with the shared prefab colours. Colours passed to Init should be used from the next update on. A mask that was never given any must keep following the prefab settings.

Init takes pveFogNormalColor, toExploreColor and exploredColor, and its body is empty. UpdateCells then fills fogColor, exploringColor and exploredColor straight from Share.PrefabLinks.PveLinks on every call. The signature promises a per-mask palette, but a caller that wants a different fog tint on one map gets the shared one, with nothing to say that its arguments were dropped.

I want Init to remember the three colours and UpdateCells to prefer them, falling back to the prefab values when Init has not run. Making Init mandatory would be simpler, but PveFogWar calls UpdateCells(LastMap) and a test calls UpdateCells on a mask it finds in the scene, and I can't assume either has called Init first. Copying the prefab colours once at start-up would also lose the present behaviour where changed prefab settings show on the next rebuild. So the fallback stays inside UpdateCells and is evaluated each time.

The stored values are nullable instead of being compared with a default colour, because Color.clear is a legitimate choice: someone may want explored cells to show no fog at all. With Init(Color.red, Color.green, Color.clear), the present lines still give fogColor the value of PveFogNormalColor; afterwards fogColor is (255, 0, 0, 255), exploringColor is (0, 255, 0, 255) and exploredColor is (0, 0, 0, 0). Without Init, all three locals get the prefab values, as they do now. Init only stores the colours and does not repaint, so a mask already on screen changes at its next UpdateCells.

One visible consequence is that any code already calling Init starts getting the colours it passes, and such a mask no longer follows later prefab changes. That is the intent, though existing callers still have to be checked for careless arguments. The comment about re-reading colours needs to state this condition. A test should pin down the fallback without Init, the three colours landing in the right order, a fully transparent colour being honoured, and a second Init replacing the first.

@@ -34,8 +34,21 @@
     /// </summary>
     private bool _enabled;
 
+    /// <summary>
+    /// Colours given to Init. While they are null, UpdateCells uses the prefab settings.
+    /// </summary>
+    private Color? _customFogColor;
+    private Color? _customExploringColor;
+    private Color? _customExploredColor;
+
+    /// <summary>
+    /// Replaces the prefab fog colours for this mask, starting with the next UpdateCells.
+    /// </summary>
     public void Init(Color pveFogNormalColor, Color toExploreColor, Color exploredColor)
     {
+      _customFogColor = pveFogNormalColor;
+      _customExploringColor = toExploreColor;
+      _customExploredColor = exploredColor;
     }
 
     public void UpdateCells(PveFogWar.FogCellType[,] map)
@@ -52,11 +65,11 @@
         CreateNewTexture(width, height);
       }
 
-      // Colours are read again on every update, so changed prefab settings show on the next
-      // rebuild.
-      Color32 fogColor = Share.PrefabLinks.PveLinks.PveFogNormalColor;
-      Color32 exploringColor = Share.PrefabLinks.PveLinks.PveFogToExploreColor;
-      Color32 exploredColor = Share.PrefabLinks.PveLinks.PveFogExploredColor;
+      // Colours given to Init win. Otherwise they are read again on every update, so changed
+      // prefab settings show on the next rebuild.
+      Color32 fogColor = _customFogColor ?? Share.PrefabLinks.PveLinks.PveFogNormalColor;
+      Color32 exploringColor = _customExploringColor ?? Share.PrefabLinks.PveLinks.PveFogToExploreColor;
+      Color32 exploredColor = _customExploredColor ?? Share.PrefabLinks.PveLinks.PveFogExploredColor;
 
       // Pixels are written row by row starting with row 0, which SetPixels32 places at the bottom
       // of the texture. Pixel (j, i) shows cell (j-1, i-1).
